The two choice fields of the death protocol, ReasonTermination and ReasonNot, accept different sets of indexes: 0 to 2 for the first and 0 to 1 for the second. The entity gives the indexes only as constants and comments, so code that receives an index has to repeat the comparison itself and can easily apply the wrong set. Let callers ask the entity whether an index belongs to a given choice field, either directly per field or by field name. A name that is not one of these two choice fields must raise an error. Existing constants and field access stay unchanged.

The entity exposes ReasonTermination and ReasonNot as two properties of the same type, ChoiceField. Nothing in that type or in the property summaries tells a caller that the two fields take different indexes. That knowledge sits in the nested classes _ReasonNot and _ReasonTermination, as the constants _0 and _1 in the first and _0, _1 and _2 in the second. A comment in _ReasonNot spells the difference out: 0 to 1 here, and 0 to 2 for ReasonTermination.

A comment cannot be called, though. Code that receives an index as a plain int, for example from a form or an import, has to write its own comparison against the constants. Because the two sets overlap in 0 and 1, a check written against the wrong nested class works for most inputs and fails only for 2. That kind of mistake is easy to miss, so I want the membership question answered once, beside the constants.

Index 2 shows the need best. With the present lines, a caller holding 2 for ReasonNot finds only _ReasonNot._0 and _ReasonNot._1 and must conclude for itself that 2 does not belong. With the new lines, _ReasonNot.IsDefined(2) returns false and _ReasonTermination.IsDefined(2) returns true. Index 1 gives true in both classes, and -1 gives false in both, since neither switch has a case for it.

I put an IsDefined method into each nested class, because that is where the constants live and where someone adding an index will be working. Each method is a switch over that class's own constants. The alternative is a pair of lower and upper bounds with a range comparison. That would add public constants which are not choices themselves to classes that hold only choices today, and it would assume that the indexes always stay contiguous. The switch states exactly the defined values and needs neither.

Some callers probably work with the field name rather than with a particular nested class, for instance when one routine handles several choice fields. For them I add a static method on the entity, IsChoiceDefined, which takes the name and the index and delegates to the matching nested class. It uses chReasonTermination and chReasonNot as case labels, so the names are not typed out a second time. It holds no index values of its own, so the two ways of asking cannot drift apart.

An unknown name needs a decision. Returning false would be simple, but it would mix two different answers: the index is wrong, or the question itself is wrong. A misspelt name would then make every index look invalid, and the caller would search for the fault in the data. I therefore throw an ArgumentException that carries the offending name. For example, IsChoiceDefined(chReasonNot, 2) returns false, while IsChoiceDefined("Unknown", 0) throws. A null name also reaches the default branch and throws the same exception, because a switch on a string matches null to no non-null label. The comparison is case-sensitive, as switches on strings are.

I considered enforcing the sets at the properties instead, so that a wrong index could never get through. The properties hand out a ChoiceField and not an int, so any enforcement there would have to inspect the field's content on access. It would also turn reading a protocol that already holds an unexpected index into a failure. A question that callers ask when they need it changes nothing for stored data, so I stay with that and only point to the check in the two property summaries.

The methods take a plain int. A choice field that has not been filled in probably has no index at all, and whether that is acceptable depends on the form and not on this check. The caller should settle it before asking, and I do not want to give an empty value a meaning here. The new methods are also never called automatically, so nobody gets a new exception without asking for the check.

Compatibility is simple. The constants keep their names and values, and both properties keep their type. The client module opens the form through the string "AKUZ.DEATH_SET_STATUS" and tests objects with an is check against this class, and neither depends on anything I touch. The additions are static methods, so they add no instance state to a class that takes part in serialization. One thing still to check is whether the base class already has a member called IsChoiceDefined; a match would probably produce only a hiding warning.

A test should pin down the edges of both sets: -1, 0, 1 and 2 for _ReasonNot, and -1, 0, 2 and 3 for _ReasonTermination. It should then ask about index 2 through IsChoiceDefined with both field names, expecting true for chReasonTermination and false for chReasonNot, because swapped branches would show up exactly there. Last, it should confirm that an unknown name and a null name both raise ArgumentException. None of these cases needs an entity instance or an apartment, since every method involved is static.

@@ -84,7 +84,8 @@
             }
         }
         /// <summary>
-        /// Получение поля выбора Причина прекращения
+        /// Получение поля выбора Причина прекращения.
+        /// Допустимость индекса проверяет _ReasonTermination.IsDefined
         /// </summary>
         public ChoiceField ReasonTermination
         {
@@ -94,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Получение поля выбора Причина невозможности проведения
+        /// Получение поля выбора Причина невозможности проведения.
+        /// Допустимость индекса проверяет _ReasonNot.IsDefined
         /// </summary>
         public ChoiceField ReasonNot
         {
@@ -137,6 +139,27 @@
             return (DEATH_SET_STATUS)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Проверка, что индекс определён для указанного поля выбора протокола
+        /// </summary>
+        /// <param name="fieldName">Имя поля выбора: chReasonTermination или chReasonNot</param>
+        /// <param name="index">Проверяемый индекс</param>
+        /// <returns>true, если индекс входит в набор значений этого поля</returns>
+        /// <exception cref="ArgumentException">Имя не является полем выбора протокола</exception>
+        public static bool IsChoiceDefined(string fieldName, int index)
+        {
+            // The index sets differ, so each field is checked against its own constants.
+            switch (fieldName)
+            {
+                case chReasonTermination:
+                    return _ReasonTermination.IsDefined(index);
+                case chReasonNot:
+                    return _ReasonNot.IsDefined(index);
+                default:
+                    throw new ArgumentException("Неизвестное поле выбора: " + fieldName, "fieldName");
+            }
+        }
+
         #region steps
         /// <summary>
         /// Step names must match the attribute constants above.
@@ -158,6 +181,23 @@
             /// </summary>
             public const int _0 = 0;
             public const int _1 = 1;
+
+            /// <summary>
+            /// Проверка, что индекс определён для поля Причина невозможности проведения
+            /// </summary>
+            /// <param name="index">Проверяемый индекс</param>
+            /// <returns>true, если индекс совпадает с одной из констант</returns>
+            public static bool IsDefined(int index)
+            {
+                switch (index)
+                {
+                    case _0:
+                    case _1:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         /// <summary>
         /// Константы выбора для поля Причина прекращения
@@ -170,6 +210,24 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+
+            /// <summary>
+            /// Проверка, что индекс определён для поля Причина прекращения
+            /// </summary>
+            /// <param name="index">Проверяемый индекс</param>
+            /// <returns>true, если индекс совпадает с одной из констант</returns>
+            public static bool IsDefined(int index)
+            {
+                switch (index)
+                {
+                    case _0:
+                    case _1:
+                    case _2:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
         #endregion
         #region Topics
